Once a level is finished, the saved progress changes but what the model reports does not. A newly won cup, a better time or a newly unlocked level only appears after the scene reloads. A freshly bought car also stays unowned in the loaded car list until then.

The level list and garage should show a result the moment it is saved. In-memory progress should always match what is stored on the device, and the newest level should be tracked as well. The saved keys and their values must stay exactly as they are, so existing saves keep loading.

Today the model keeps two copies of the player's progress. PlayerPrefs holds the durable one. The arrays levelCompleteArr, levelCupArr, levelCompleteTimeArr and carOwnArr hold a snapshot taken in Awake through the InitDate loop and the carOwn loop. The readers the UI uses, IsGotCup, IsCompleteLevel and GetLevelTimerText, look only at the arrays. The writers, SetEndDate, UnlockNextWorld and BuyCar, look only at PlayerPrefs. The header comment says this plainly: setters write at once, but the arrays keep what Awake or InitDate loaded. Nothing ever carries a write back into the snapshot, so the two copies drift apart as soon as the player does anything.

Here is a concrete case with a fresh save. The player finishes level 3 in 42.5 seconds with the cup flag set. SetEndDate stores timerLevel3 = 42.5, cupLevel3 = 1, levelComplete4 = 1 and levelNewest = 3. The arrays still hold 0 at index 3 for time and cup, and 0 at index 4 for completion. So GetLevelTimerText(3) still gives " -- : -- : -- ", IsGotCup(3) is false and IsCompleteLevel(4) is false. The level list probably calls these per entry, so it keeps showing level 4 as locked until a scene load runs Awake again. Under the new lines the same call also sets levelCompleteTimeArr[3] to 42.5, levelCupArr[3] to 1 and levelCompleteArr[4] to 1. GetLevelTimerText(3) then gives minute 0, second 42 and hundredths 50, which formats as "42:50". IsGotCup(3) and IsCompleteLevel(4) both return true straight away.

Finishing level 8 shows the same gap at a larger scale. UnlockNextWorld already raises unlockPage in memory through SetUnlockPage, so the page count is correct. But levelComplete13 and levelComplete9 exist only in PlayerPrefs, so the newly opened page shows its first levels as locked. With the change, levelCompleteArr[13] and levelCompleteArr[9] are set too. BuyCar has the same problem: it writes "carOwn" + index and leaves carOwnArr untouched, although the garage probably reads ownership from that array.

One fix the code suggests is to rerun the InitDate loop after every save. That rereads three keys for all 61 levels after each finish, and it still does nothing for cars. Another fix is to make the readers go to PlayerPrefs directly. That would make the public arrays meaningless, and other code probably reads carOwnArr directly. I prefer a write-through approach. Every place that saves a piece of progress goes through one small private helper, and that helper writes the key and the matching array slot together. UnlockLevel covers levelComplete, UnlockCar covers carOwn, SaveBestTime covers timerLevel, SaveCup covers cupLevel and SaveNewestLevel covers levelNewest. Awake's two initial unlocks, SetEndDate, UnlockNextWorld and BuyCar all switch to these helpers, so no write path can skip the mirror.

SaveBestTime keeps the current rule exactly. It reads the stored float, and it saves only when the stored value is 0 or the new time is shorter. The array slot is updated only in that same branch. A slower second run therefore leaves both the key and levelCompleteTimeArr at the old best. SaveNewestLevel also compares against the stored levelNewest as before and raises but never lowers it. It now also sets the levelNewest field, which until now was never read or written and kept its default of 1.

The key strings must not change by a single character, because existing saves are read through them. I move them into four static builders, LevelCompleteKey, CupKey, TimerKey and CarOwnKey, and InitDate and the car loop read through the same builders. The old lines mix "cupLevel" + levelIndex with "cupLevel" + level.ToString(). For an int, both produce the same text, so "levelComplete13" or "timerLevel3" comes out identical either way.

The main edge case is the end of the level list. totalLevel is 61, so the arrays cover indexes 0 to 60. Finishing level 60 unlocks level 61, and finishing level 56, which is divisible by 8, unlocks 57 and 61. Today those writes only touch PlayerPrefs, so nothing throws. A naive array write would throw IndexOutOfRangeException at the moment the player beats the last level. The helpers therefore always write the key, as today, but touch the array only when IsIndexIn confirms the index fits that array. The same check covers a BuyCar index beyond carOwnArr. I am not changing the readers' behaviour for out-of-range indexes, because that is not what this task is about.

Awake needs reshaping too, because the loading half becomes useful on its own. The InitDate loop, the car loop and the reads of selectCar, loseTime, winTime, tutorial_slowDown and unlockPage move into a public ReloadProgress. It also loads levelNewest. Awake keeps its order: size the arrays, read the audio flag, run Init, handle firstLaunch, unlock the field's level and the serialized currentCar, then reload. The unlockPage rule that raises a stored 0 to 1 moves with the read. The loops now run to the array lengths instead of totalLevel and totalCars. Those are equal when Awake sizes the arrays, and this stays safe if someone edits the counts on the component later.

Two observable differences come out of ReloadProgress. First, for a fresh player the levelNewest field now reads 0, the same value GetNewestLevel already returns from PlayerPrefs, instead of its unused default of 1. Second, calling ReloadProgress in the middle of a session overwrites currentCar with the saved selectCar. Its comment says so, because a car chosen but not yet saved through SelectCar would be lost.

Several comments become false and need mending. The header's last sentence must describe the write-through instead of the stale snapshot. The static fields' comment and the totalCars and totalLevel comments must say that ReloadProgress does the reading. The Awake comments about the loop and about currentCar must refer to ReloadProgress. The levelCompleteArr comment and a new comment on carOwnArr say which calls keep them current. The SetEndDate summary gains one sentence saying the arrays follow the saved values.

Callers keep the same signatures and results. model.SetEndDate(timer), model.BuyCar(garage.selectObjIndex), model.Init(level) and the getters compile unchanged. GetNewestLevel still reads PlayerPrefs, and the order of writes in SetEndDate is kept: time, cup, the page unlock for every eighth level, the next level, then the newest level. The print(level) call stays. The only difference callers see is that the readers now report the new values at once.

A test should set level to 3 with isGotCup true, call SetEndDate(42.5f), and assert that IsGotCup(3) and IsCompleteLevel(4) are true and GetLevelTimerText(3) is "42:50". A second SetEndDate(50f) should leave the text at "42:50". Setting level to 8 should make IsCompleteLevel(9) and IsCompleteLevel(13) true and raise GetUnlockPage by one. Setting level to 60 and calling SetEndDate must not throw, and levelComplete61 must still be stored. BuyCar(2) should set carOwnArr[2] to 1, and the saved key strings must read back exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Holds the player's saved progress and per-session state for levels and cars, backed by
- * PlayerPrefs. Awake sizes the per-level and per-car arrays, then fills them from keys such as
- * "levelComplete"+n, "cupLevel"+n and "timerLevel"+n, and loads the selected car, win and lose
- * counts, tutorial flag and unlocked page. When a level is finished, SetEndDate saves the result
- * and unlocks the next level, and every eighth level also opens a new page. UpdateLoseTime and
- * UpdateWinTime count results and set the interstitial flag. Most setters write to PlayerPrefs at
- * once, but the arrays keep what was loaded by Awake or InitDate.
+ * PlayerPrefs. Awake sizes the per-level and per-car arrays, then ReloadProgress fills them from
+ * keys such as "levelComplete"+n, "cupLevel"+n and "timerLevel"+n, and loads the selected car, win
+ * and lose counts, tutorial flag, unlocked page and newest level. When a level is finished,
+ * SetEndDate saves the result and unlocks the next level, and every eighth level also opens a new
+ * page. UpdateLoseTime and UpdateWinTime count results and set the interstitial flag. Progress is
+ * written through small helpers that save the key and update the matching array slot in the same
+ * step, so IsGotCup, IsCompleteLevel and GetLevelTimerText reflect a result as soon as it is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Static, so every Model instance shares these values and they carry over between scene loads;
-    /// Awake reloads them from PlayerPrefs each time it runs.
+    /// ReloadProgress, which Awake calls, reloads them from PlayerPrefs each time it runs.
     /// </summary>
     public static bool isDoneTutorial_slowDownItem;
 
@@ -23,8 +24,8 @@
     public static int winTime;
 
     /// <summary>
-    /// Sizes carOwnArr and bounds the loop in Awake, so only keys "carOwn0" to "carOwn" +
-    /// (totalCars - 1) are read.
+    /// Sizes carOwnArr when Awake runs, so ReloadProgress reads only keys "carOwn0" to "carOwn" +
+    /// (totalCars - 1).
     /// </summary>
     public int totalCars = 11;
 
@@ -44,8 +45,9 @@
     public string timeText = "00:00";
 
     /// <summary>
-    /// Sizes the three per-level arrays; InitDate fills indexes 0 to totalLevel - 1, and each index
-    /// is the same number that appears in its PlayerPrefs key.
+    /// Sizes the three per-level arrays when Awake runs; ReloadProgress then calls InitDate for
+    /// indexes 0 to totalLevel - 1, and each index is the same number that appears in its
+    /// PlayerPrefs key.
     /// </summary>
     public int totalLevel = 61;
     public int level = 1;
@@ -53,10 +55,15 @@
     public int levelPage = 1;
     public int unlockPage = 1;
 
+    /// <summary>
+    /// Loaded from "levelNewest" by ReloadProgress, where a missing key reads as 0, and raised by
+    /// SetEndDate together with the saved value.
+    /// </summary>
     public int levelNewest = 1;
     /// <summary>
     /// 1 marks a level as unlocked for play, and 0 means locked, which is also what a missing key
-    /// gives.
+    /// gives. SetEndDate and UnlockNextWorld set entries as they unlock levels; an unlocked level
+    /// beyond the end of the array is still saved, but has no entry here.
     /// </summary>
     public int[] levelCompleteArr;
 
@@ -64,6 +71,9 @@
 
     public float[] levelCompleteTimeArr;
 
+    /// <summary>
+    /// 1 marks an owned car. BuyCar sets the entry as soon as the car is bought.
+    /// </summary>
     public int[] carOwnArr;
 
     public bool isGotCup;//完成一关的弹框
@@ -117,20 +127,31 @@
         }
 
 
-        // Runs before the InitDate loop so the level held in the field (1 unless set in the
+        // Runs before ReloadProgress so the level held in the field (1 unless set in the
         // inspector) always loads as unlocked.
-        PlayerPrefs.SetInt("levelComplete" + level.ToString(), 1);//解锁当前关卡
+        UnlockLevel(level);//解锁当前关卡
         // currentCar still holds its serialized value here, because the saved "selectCar" is only
-        // read further down.
-        PlayerPrefs.SetInt("carOwn" + currentCar.ToString(), 1);//当前车解锁
-        for (int i = 0; i < totalLevel; i++)
+        // read by ReloadProgress.
+        UnlockCar(currentCar);//当前车解锁
+        ReloadProgress();
+    }
+
+    /// <summary>
+    /// Reads every saved value back into memory: the per-level arrays through InitDate, the owned
+    /// cars, the selected car, win and lose counts, the tutorial flag, the unlocked page and the
+    /// newest level. Awake calls it once the arrays exist. A later call replaces the in-memory
+    /// values, including a currentCar that has not been saved through SelectCar yet.
+    /// </summary>
+    public void ReloadProgress()
+    {
+        for (int i = 0; i < levelCompleteArr.Length; i++)
         {
             InitDate(i);
         }
 
-        for (int i = 0; i < totalCars; i++)
-        {
-            carOwnArr[i] = PlayerPrefs.GetInt("carOwn" + i);
+        for (int i = 0; i < carOwnArr.Length; i++)
+        {
+            carOwnArr[i] = PlayerPrefs.GetInt(CarOwnKey(i));
         }
 
         currentCar = PlayerPrefs.GetInt("selectCar");
@@ -148,6 +169,8 @@
         unlockPage = PlayerPrefs.GetInt("unlockPage");
         if (unlockPage == 0)
             unlockPage = 1;
+
+        levelNewest = PlayerPrefs.GetInt("levelNewest");
     }
 
     /// <summary>
@@ -168,9 +191,104 @@
     /// </summary>
     public void InitDate(int levelIndex)
     {
-        levelCupArr[levelIndex] = PlayerPrefs.GetInt("cupLevel" + levelIndex);//解锁杯数存储
-        levelCompleteArr[levelIndex] = PlayerPrefs.GetInt("levelComplete" + levelIndex);//解锁之前过关数据
-        levelCompleteTimeArr[levelIndex] = PlayerPrefs.GetFloat("timerLevel" + levelIndex);//解锁之前的名词数据
+        levelCupArr[levelIndex] = PlayerPrefs.GetInt(CupKey(levelIndex));//解锁杯数存储
+        levelCompleteArr[levelIndex] = PlayerPrefs.GetInt(LevelCompleteKey(levelIndex));//解锁之前过关数据
+        levelCompleteTimeArr[levelIndex] = PlayerPrefs.GetFloat(TimerKey(levelIndex));//解锁之前的名词数据
+    }
+
+    /// <summary>
+    /// Key builders for the saved progress. The strings must stay exactly as they are, because
+    /// existing saves are read back through them.
+    /// </summary>
+    private static string LevelCompleteKey(int levelIndex)
+    {
+        return "levelComplete" + levelIndex.ToString();
+    }
+
+    private static string CupKey(int levelIndex)
+    {
+        return "cupLevel" + levelIndex.ToString();
+    }
+
+    private static string TimerKey(int levelIndex)
+    {
+        return "timerLevel" + levelIndex.ToString();
+    }
+
+    private static string CarOwnKey(int carIndex)
+    {
+        return "carOwn" + carIndex.ToString();
+    }
+
+    /// <summary>
+    /// True when the index has a slot in the loaded array. Saved keys are written whether or not
+    /// this holds, so a level or car past the end of an array is still kept.
+    /// </summary>
+    private static bool IsIndexIn(System.Array values, int index)
+    {
+        return values != null && index >= 0 && index < values.Length;
+    }
+
+    /// <summary>
+    /// Saves the level as unlocked and mirrors it in levelCompleteArr.
+    /// </summary>
+    private void UnlockLevel(int levelIndex)
+    {
+        PlayerPrefs.SetInt(LevelCompleteKey(levelIndex), 1);
+        if (IsIndexIn(levelCompleteArr, levelIndex))
+        {
+            levelCompleteArr[levelIndex] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Saves the car as owned and mirrors it in carOwnArr.
+    /// </summary>
+    private void UnlockCar(int carIndex)
+    {
+        PlayerPrefs.SetInt(CarOwnKey(carIndex), 1);
+        if (IsIndexIn(carOwnArr, carIndex))
+        {
+            carOwnArr[carIndex] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the time only if none is saved yet (stored as 0) or if the new time is shorter, and
+    /// updates levelCompleteTimeArr only when the saved value changes.
+    /// </summary>
+    private void SaveBestTime(int levelIndex, float time)
+    {
+        float timePrefs = PlayerPrefs.GetFloat(TimerKey(levelIndex));
+        if (timePrefs == 0 || time < timePrefs)
+        {
+            PlayerPrefs.SetFloat(TimerKey(levelIndex), time);
+            if (IsIndexIn(levelCompleteTimeArr, levelIndex))
+            {
+                levelCompleteTimeArr[levelIndex] = time;
+            }
+        }
+    }
+
+    private void SaveCup(int levelIndex)
+    {
+        PlayerPrefs.SetInt(CupKey(levelIndex), 1);
+        if (IsIndexIn(levelCupArr, levelIndex))
+        {
+            levelCupArr[levelIndex] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Raises the saved newest level and the levelNewest field, but never lowers them.
+    /// </summary>
+    private void SaveNewestLevel(int levelIndex)
+    {
+        if (levelIndex > PlayerPrefs.GetInt("levelNewest"))
+        {
+            PlayerPrefs.SetInt("levelNewest", levelIndex);
+            levelNewest = levelIndex;
+        }
     }
 
     /// <summary>
@@ -252,24 +370,21 @@
 
     public void BuyCar(int index)
     {
-        PlayerPrefs.SetInt("carOwn" + index, 1);
+        UnlockCar(index);
     }
 
     /// <summary>
     /// Saves the result for the current level field: the time is kept only if none is saved yet
     /// (stored as 0) or if the new time is shorter. The cup is saved if isGotCup was set, and the
-    /// next level is unlocked. The newest level is raised but never lowered.
+    /// next level is unlocked. The newest level is raised but never lowered. The loaded arrays
+    /// and levelNewest follow each saved value at once, so the level list needs no reload.
     /// </summary>
     public void SetEndDate(float time)
     {
-        float timePrefs = PlayerPrefs.GetFloat("timerLevel" + level);
-        if (timePrefs == 0 || time < timePrefs)
-        {
-            PlayerPrefs.SetFloat("timerLevel" + level.ToString(), time);
-        }
+        SaveBestTime(level, time);
         if (isGotCup)
         {
-            PlayerPrefs.SetInt("cupLevel" + level.ToString(), 1);
+            SaveCup(level);
         }
         // Example: finishing level 8 or 16 raises unlockPage by one and also unlocks the level
         // five ahead, before the next level is unlocked just below.
@@ -278,11 +393,8 @@
             print(level);
             UnlockNextWorld();
         }
-        PlayerPrefs.SetInt("levelComplete" + (level + 1).ToString(), 1);
-        if (level > PlayerPrefs.GetInt("levelNewest"))
-        {
-            PlayerPrefs.SetInt("levelNewest", level);
-        }
+        UnlockLevel(level + 1);
+        SaveNewestLevel(level);
     }
 
     /// <summary>
@@ -292,7 +404,7 @@
     private void UnlockNextWorld()
     {
         SetUnlockPage(1);
-        PlayerPrefs.SetInt("levelComplete" + (level + 5).ToString(), 1);
+        UnlockLevel(level + 5);
     }
     public void SetUnlockPage(int pageNum)
     {
